Charts with losses are drawn wrong. When all values are negative and close together, or the highest is zero, the tallest bar runs past the bottom of the graph area into the padding. Charts without any negative value also go wrong when the lowest value is small compared to the spread: the zero line floats above the floor. The mirror case pulls zero below the top. Every bar should stay inside the graph area, negative values should get the same headroom as positive ones, and zero should sit on the edge when all values share a sign. Charts of clearly positive values should look as they do now.

The vertical layout of the chart rests on one pair of numbers, the range, with the lowest value in x and the highest in y. The present code widens that pair by ten percent of the spread on both sides, then adjusts each end relative to zero, and finally maps zero and every bar value through it. If the range does not contain a value, nothing later corrects for it, so the bar simply leaves the graph area. That makes the two adjustments around zero the place to look.

The first fault is in the bottom adjustment. When range.x is not above zero it is multiplied by .9f, and the comment beside it says this increases the bottom range. For a negative number it does the reverse: it moves the bottom towards zero. The top is multiplied by 1.1f, which does move a positive number away from zero. The bottom factor looks like a mirrored version of the top one, written as if shrinking the number would lower it, which only holds for positive numbers, and those never reach that branch.

Often the earlier ten percent padding hides this. With -100 and 100 the padded bottom is -120, and .9 of that is -108, which still contains -100. When the spread is small next to the size of the lowest value, the padding is too thin to absorb the loss. With a highest value of exactly zero it already fails slightly: -100 and 0 give -110, then -99, and the lowest bar ends below the graph.

A clearer case is -100 and -90 with a graph height of 200. The spread is 10, so the padded range runs from -101 to -89. The bottom becomes -90.9 and the top is raised to 0. Zero lands at 250, that is the padding of 50 plus the full height. The value -100 maps to about 30, some 20 units under the padding line where the graph is meant to end. Even -90 lands only about 2 units above that line.

The second fault is that the sign checks look at the padded numbers rather than at the data. With 10 and 200 the spread is 190 and the padding 19, so the bottom becomes -9 although no value is negative. The check for a bottom above zero then fails, the other branch gives -8.1, and the top becomes 240.9. Zero is drawn at about 56.5 instead of 50, so the bars float over the floor although the comment there promises zero on the floor. The mirror case, values just under zero with a wide spread, leaves empty space above the zero line in the same way.

Changing .9f to 1.1f alone is tempting and would cure the overflow, but it would make the second fault worse, because the false bottom of -9 would then grow to -9.9. The decision has to be taken on the lowest and highest value before padding. If the lowest value is below zero, the bottom is that value minus the padding, times 1.1; otherwise it is zero. The top follows the same rule with the signs turned round. Both ends then use one headroom factor, so a loss and a gain of equal size are treated alike.

Another option is to start the search for the lowest and highest value from zero, so that zero is always part of the data. That is shorter, but it changes the spread for charts that are fine today. For 50 and 60 the spread is 10 now and the top is 61 times 1.1, or 67.1. Counting zero in would make the spread 60 and the top 72.6, and every such chart would shrink. I keep the spread between the real values, so these charts keep the same range and the same bar heights.

I put the range rule into a small private method that takes the lowest and highest value, and the two factors into named constants next to minPadding. The mapping from a value to a height is currently spelled out twice, once for zero and once inside the call that sizes each bar. Since a bar is the difference between those two points, they must always agree, so I move the mapping into one method and call it for both. The arithmetic itself stays as it is, including the lower limit of float.Epsilon on the divisor.

With the new rule, -100 and -90 give a bottom of -101 times 1.1, or -111.1, and a top of 0. Zero stays at 250, -100 maps to about 70 and -90 to about 88. Both are above the line at 50, and the height passed to the larger bar is about -180. For 10 and 200 the range is 0 to 240.9, zero is exactly at 50, and the bar for 200 is about 166 high where it is about 161 now.

Edge cases come out sensibly. If every value is zero, neither sign test holds, both ends are 0, and the mapping gives the padding line with bars of no height, as today. If all values are equal and negative, say -100 twice, the padding is zero but the headroom factor still gives -110, so the bars fit where the present bottom of -90 lets them spill out. A lowest value of exactly zero puts the floor on zero, because the test is strict.

Charts that mix signs shift a little, and that is intended. For -100 and 100 the range goes from -108 and 132 to -132 and 132, so zero moves to the middle. Bars for negative values still get a negative height, as they already do, so the call that sizes a bar receives nothing new in kind. How the bar itself draws a negative height is decided there, and I leave that alone.

A test should pin down the two ends of the range and the mapped points rather than pixels on a screen. The useful pairs are -100 and -90, where both mapped points must be at least minPadding; 10 and 200, where zero must equal minPadding; -200 and -10, where zero must lie at minPadding plus the graph height; and -100 and 100, where it must lie halfway. A pair such as 50 and 60 should keep its top of 67.1, which guards the charts that are right today.

@@ -10,6 +10,8 @@
     {
         const float minSpacing = 32f;
         const float minPadding = 50f;
+        const float rangePadding = .10f; // Share of the spread added past lowest and highest value...
+        const float rangeHeadroom = 1.1f; // Factor moving a padded end further away from 0...
 
         // Referneces...
         [SerializeField]private ScrollRect scrollRect;
@@ -65,31 +67,11 @@
                 }
             }
 
-            // Add 10% padding to range...
-            float paddingAmount = range.y - range.x;
-            range.x -= paddingAmount * .10f;
-            range.y += paddingAmount * .10f;
-            // Tweek for 0 on the floor...
-            if (range.x > 0f)
-            {   // Min greater then 0; Add 0 as bottom of range...
-                range.x = 0f;
-            }
-            else
-            {   // Min less then 0; Increase bottom range but still keeping 0 higher...
-                range.x *= .9f;
-            }
-            // Tweek for capper...
-            if (range.y < 0f)
-            {   // Max less then 0; Add 0 as top of range...
-                range.y = 0f;
-            }
-            else
-            {   // Max greater then 0; Increase top range but still keeping 0 lower...
-                range.y *= 1.1f;
-            }
+            // Add padding to range; Making sure 0 is part of it...
+            range = this.find_PaddedRange(range.x, range.y);
 
             // Find 0; (y)...
-            var zeroPoint = minPadding + ((0f - range.x) / Mathf.Max(range.y - range.x, float.Epsilon) * graphSize.y);
+            var zeroPoint = this.find_PointY(0f, range, graphSize.y);
 
             // Create a bar for each day; Then set it up...
             Recycler.MatchCount(values.Length, ref bars, barPrefab, barParent);
@@ -99,7 +81,9 @@
             {   // Figure out position; setting y-position...
                 var ii = i;
                 bars[i].Do_SetPosition(new Vector2(minPadding + (((float)i / Mathf.Max((float)bars.Count - 1f, 1f)) * graphSize.x), zeroPoint));
-                bars[i].Do_SetSize(new Vector2(minSpacing, (minPadding + (values[i].value - range.x) / Mathf.Max(range.y - range.x, float.Epsilon) * graphSize.y) - zeroPoint));
+                // Size is the distance from 0 to the value; Negative when value is below 0...
+                var valuePoint = this.find_PointY(values[i].value, range, graphSize.y);
+                bars[i].Do_SetSize(new Vector2(minSpacing, valuePoint - zeroPoint));
                 bars[i].Do_Subscribe(() => { this.on_BarPressed(ii); });
             }
         }
@@ -111,6 +95,33 @@
         }
 
         // Private...
+        private Vector2 find_PaddedRange(float min, float max)
+        {   // Padding depends on the spread between the actual values...
+            float paddingAmount = (max - min) * rangePadding;
+
+            // 0 is the floor, unless there is a value below it...
+            float bottom = 0f;
+            if (min < 0f)
+            {   // Move bottom away from 0, so the lowest bar stays inside of the graph...
+                bottom = (min - paddingAmount) * rangeHeadroom;
+            }
+
+            // 0 is the top, unless there is a value above it...
+            float top = 0f;
+            if (max > 0f)
+            {   // Move top away from 0, so the highest bar stays inside of the graph...
+                top = (max + paddingAmount) * rangeHeadroom;
+            }
+
+            return new Vector2(bottom, top);
+        }
+
+        private float find_PointY(float value, Vector2 range, float graphHeight)
+        {   // Translate a value to its y-position within the container...
+            float spread = Mathf.Max(range.y - range.x, float.Epsilon);
+            return minPadding + ((value - range.x) / spread * graphHeight);
+        }
+
         private void on_BarPressed(int index)
         {   // Set label...
             label.Do_ShowLabel(FinanceManager.Do_FormatMoney(Mathf.RoundToInt(values[index].value), true), values[index].topic, this.bars[index].transform);
